The section 7 test for KOC050, KOC051 and KOC052 types each amount once and checks the results only for that first entry. Users also go back and correct an amount they have already typed, and nothing checks that the total and the section 8 and 10 results follow such a correction. A stale or doubled figure would go unnoticed on a tax sheet. Please cover a corrected amount on all three screens, both in the calculated cells and in the printed sheet. Keep every existing check for the amounts as first typed.

The theory runs once for each of KOC050, KOC051 and KOC052, and its only parameter is the id. It types amounts into the section 7 cells, including 2000 in T_7_8_2 and 3000 in T_7_8_3, and then expects 6000 in T_7_8_4, T_8_6_3 and T_10_9_2, and -6000 in T_10_10_2 and T_10_12_2. It also checks that row3 displays the total as "6,000". After that it prints the sheet and counts "6,000" five times.

The gap is that every expectation is about cells that have been typed once. A calculation that adds the new amount to the old total, instead of summing the cells again, passes these checks. So does one that updates T_7_8_4 on a second entry but leaves a section 10 result at its earlier value. I have no evidence that the calculation has either fault, but the test could not tell us if it had, and correcting an amount is ordinary use of an entry screen.

I want each run to type the amounts as it does today, check the 6000 results, set T_7_8_2 again and then check the same set of results against a new total. The theory therefore takes three more values: the amount that T_7_8_2 ends with, the resulting total, and that total as text. Each id gets two cases. One sets 2000 again, so all figures stay as they are and the sheet check on "6,000" keeps its full meaning. The other sets 500.

Take KOC050 with 500. The first check sees 6000 as before, made up of 2000, 3000 and the remaining 1000 from the first cell. Setting T_7_8_2 to 500 should bring T_7_8_4, T_8_6_3 and T_10_9_2 to 4500, and T_10_10_2 and T_10_12_2 to -4500. A calculation that wrongly adds to the old total would give 6500 and fail at T_7_8_4. Under the present lines this second entry never happens, so such a fault stays hidden. With 2000 set again, the same cells must still hold 6000 and -6000, and an adding calculation would give 8000.

The same five cell checks and the display check now have to run twice for each case, so they belong in one private method that takes the total and its text. Copying the block would work, but the two copies could drift apart. The formulas in the comments are also worth keeping in one place, because they explain why all five figures have the same size. The alternative of a second theory would need the menu, calculation and form setup again, only to reach the same starting point.

The printed sheet needs the same attention as the screen, because a correct cell does not prove that the sheet prints it. The count of five moves from the fixed "6,000" to the text of the case, so the 500 case expects "4,500" five times. For that case I also require that "6,000" does not appear at all, which catches a figure from before the correction that is still drawn somewhere. That check has to be skipped when the total is unchanged, since "6,000" is then the right answer.

I choose 500 so that the values stay distinct. The total of 4,500 differs from every typed amount, so the count of five cannot be inflated by an entry cell. The column 2 results also remain non-zero, so by the zero rule described in the comment the sheet should still print exactly one "0", and that assertion holds for both cases without change. I leave out clearing the cell or typing 0, because those inputs raise a separate question about how blanks and zeros are stored and printed, and that would blur what a failure means.

The totals are passed as int, because an attribute argument cannot be a decimal, and they convert implicitly when the shared method receives them. No product code is touched. The case that sets 500 probably passes at once, since the calculation already responds to successive entries before the first checks, but that still has to be confirmed by running the theory for all three ids. If one id fails, the case name shows the screen and the amount, and the failing assertion shows which result did not follow.

@@ -14,10 +14,13 @@
     public class TransferIncomeTests
     {
         [Theory]
-        [InlineData("KOC050")]
-        [InlineData("KOC051")]
-        [InlineData("KOC052")]
-        public void TypedSection7AmountsGiveTheirTotalAndTheSection8And10ResultsOnScreenAndOnPaper(string id)
+        [InlineData("KOC050", "2000", 6000, "6,000")]
+        [InlineData("KOC050", "500", 4500, "4,500")]
+        [InlineData("KOC051", "2000", 6000, "6,000")]
+        [InlineData("KOC051", "500", 4500, "4,500")]
+        [InlineData("KOC052", "2000", 6000, "6,000")]
+        [InlineData("KOC052", "500", 4500, "4,500")]
+        public void TypedSection7AmountsGiveTheirTotalAndTheSection8And10ResultsOnScreenAndOnPaper(string id, string corrected, int total, string totalText)
         {
             DataManager D = DataManagerTests.Build();
             D.T.Tables["MainMenu"].Select("ID = '" + id + "'")[0]["VISIBLE"] = true;
@@ -31,19 +34,32 @@
                 D[id + "_T_7_8_2"].SC = "2000";
                 D[id + "_T_7_8_3"].SC = "3000";
 
-                Assert.Equal(6000M, D[id + "_T_7_8_4"].C);
-                Assert.Equal(6000M, D[id + "_T_8_6_3"].C);     // T_7_8_4 + T_7_8_9 - T_8_4_3
-                Assert.Equal(6000M, D[id + "_T_10_9_2"].C);    // T_8_6_2 + T_8_6_3 + T_9_7_6
-                Assert.Equal(-6000M, D[id + "_T_10_10_2"].C);  // T_10_6_2 - T_10_8_2 - T_10_9_2
-                Assert.Equal(-6000M, D[id + "_T_10_12_2"].C);  // T_10_10_2 - T_10_11_2
-                Row row3 = (Row)form.GetType().GetField("row3", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                Assert.Equal("6,000", Row.GetDisplayValue(row3.GetCell(id + "_T_7_8_4"), D[id + "_T_7_8_4"]));
+                AssertSection7Results(form, D, id, 6000M, "6,000");
+
+                // typed again, the amount replaces the first one in every result
+                D[id + "_T_7_8_2"].SC = corrected;
+                AssertSection7Results(form, D, id, total, totalText);
             }
             List<string> drawn = PrintFormTests.Drawn(D, id, id);
             Assert.Contains("1,000", drawn);
-            Assert.Equal(5, drawn.Count(t => t == "6,000"));   // T_7_8_4, T_8_6_3, T_10_9_2; T_10_10_2 and T_10_12_2 behind their △
+            Assert.Equal(5, drawn.Count(t => t == totalText));   // T_7_8_4, T_8_6_3, T_10_9_2; T_10_10_2 and T_10_12_2 behind their △
+            // nothing from before the correction is left on the sheet
+            if (totalText != "6,000")
+                Assert.DoesNotContain("6,000", drawn);
             // DrawKOC050's zero rule: column 2 of rows 10_6/9/10/12 sums to non-zero, so its T_10_6_2 prints 0; the other columns' zeros stay blank
             Assert.Equal(1, drawn.Count(t => t == "0"));
+        }
+
+        /// <summary>The section 7 total, the section 8 and 10 results that follow from it, and the total as 3面 shows it.</summary>
+        private static void AssertSection7Results(FormMDIBase form, DataManager D, string id, decimal total, string totalText)
+        {
+            Assert.Equal(total, D[id + "_T_7_8_4"].C);
+            Assert.Equal(total, D[id + "_T_8_6_3"].C);     // T_7_8_4 + T_7_8_9 - T_8_4_3
+            Assert.Equal(total, D[id + "_T_10_9_2"].C);    // T_8_6_2 + T_8_6_3 + T_9_7_6
+            Assert.Equal(-total, D[id + "_T_10_10_2"].C);  // T_10_6_2 - T_10_8_2 - T_10_9_2
+            Assert.Equal(-total, D[id + "_T_10_12_2"].C);  // T_10_10_2 - T_10_11_2
+            Row row3 = (Row)form.GetType().GetField("row3", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            Assert.Equal(totalText, Row.GetDisplayValue(row3.GetCell(id + "_T_7_8_4"), D[id + "_T_7_8_4"]));
         }
 
         [Fact]
